The rule tests mostly check single cases and the extreme values, so several rules the jobs rely on are never tested. Delays between the limits, and invalid delays just under or over them, are not checked. No test covers a refused load whose file starts with a valid entry, or a save with no separator and no delay. No test confirms that a non-base separator such as Pipe sets the Show All flag on load, and no test selects all three date formats. The wanted outcome is sharper cases that pin these rules down, with no existing check loosened.

These tests build a live main window and check the rules the configuration jobs depend on. Each rule gets one or two samples. That shows the rule holds at one point but leaves the next wrong value untested. I want to sharpen each test so that a change which breaks the rule near its edges fails the suite.

Start with the delay. Today validateDelay passes on "5" and "5000" and fails on "", "0", "12", "5005" and "x", five failures in total, checked through the messages the closer collects. The rule is a multiple of 5 from 5 to 5000. The samples cover the ends, but nothing between them. Nothing checks a negative value that is a multiple of 5, and nothing checks a value just under 5000 that is not a multiple. A bounds check written as "not above 5000" that forgot the lower bound would still fail "0" only if zero were special-cased. "-5" catches that. "4999" and "5001" sit on either side of the upper limit, and "1" sits just above zero. So the passing list grows to "5", "10", "2500", "4995", "5000" and the failing list to nine entries: "", "0", "-5", "1", "12", "4999", "5001", "5005", "x".

The message count has to follow. Today Enumerable.Repeat expects the same text five times. With nine failing inputs it must be nine, and the comment that says "five in all" has to say nine. The passing inputs add no messages, and that is already enforced because the count is exact. If a valid value raised a message, the sequence would be longer than nine. For example, "-5" gives false under the rule as written and adds one more copy of "Delay should be a multiple of 5ms and not greater than 5000ms". "2500" gives true and adds nothing.

The same test ends by showing that an invalid delay of "7" makes Generate return null. It never shows that the block lifts once the delay is valid again. If the form cached the failure, or a flag stuck after the first refusal, nothing would catch it. I want to set the delay back to "5000" on Tab with the same field still in place and require a footer that is not null and ends with "SFX;DLY1000;CHR09.". That suffix comes straight from the first command test, where "5000" on Tab yields "...G06SFX;DLY1000;CHR09.". With a field present the F and S parts change earlier in the string, but the tail stays the same. That is why EndsWith is the right check here rather than a full Equal, which would need a field code I have not pinned down.

Next is Load. Three bodies are refused today: an unknown field name, an unknown delay name, and a Separator element inside SelectedFields. After each one, the separator and delay outputs must be empty, and after the loop the list must still hold only Family Name. Every body fails on its first and only entry. The harder case is a file whose first entry is fine and whose second is not. If loadFormats filled the list as it read, a refused load could leave Tab behind, half applying a file the user was told was rejected. So I add a body with a valid Tab field followed by the unknown Nickname. I also add a Delay element placed inside SelectedFields, which is the same kind of wrong element as the Separator case but a different tag. The assertion after the loop already requires exactly "Family Name (DCS)", so both new bodies are held to it with no extra lines.

I considered testing an unknown element at the top level of ProgConfig. Whether such an element is refused or ignored is not stated anywhere in these tests, and the test's name speaks of other elements in the sense the Separator case shows. I keep to misplaced elements inside SelectedFields, where refusal is clearly the rule.

The round trip test saves a layout that includes Pipe, which can only be added with Show All ticked. It loads the file into a second form. It checks the names, the D03 format, the separator and delay, and the five checkboxes. It never checks that the loading reader knows the layout needs Show All. The Show All test shows that a load with only base separators sets bLoadAll false. The matching half, that a load containing Pipe sets it true, is untested in both places. In the round trip I add a check that ReaderOf(loaded).bLoadAll is true right after the names, since the Pipe entry is what causes it.

The Show All test gets the direct form of the same rule. After the Tab load leaves bLoadAll false, a second load of a file holding only a Pipe field must replace the list with "Pipe" and leave bLoadAll true. Running both loads in one test also shows that the flag follows each load rather than only being set once. Pipe is written as a Field element in SelectedFields, the same way Tab is in that test. The round trip shows that a saved Pipe loads back, so the saved file probably uses that same form.

There is no test of a save with an empty separator and an empty delay. The command test already treats an empty delay with no separator as a real state, one that drops the whole DLY and CHR part. A file saved in that state must load back with both outputs empty. It must not load back with some default or the literal text of a missing attribute. I write a new test that adds Family Name and Tab, saves with "" and "", and loads into a fresh form. It starts the outputs at "x", as the refusal test does, so an untouched value would show. It then requires the load to succeed, the names to be "Family Name (DCS)" and "Tab", both outputs to be empty, and bLoadAll to be false because only base entries appear.

I leave the checkboxes and the field's SelectedFormat out of that new test. The round trip test pins the checkboxes after AddCommandLayout ticks two of them. What a fresh layout without that helper holds by default is not something these tests have established, and guessing it would make the test about defaults rather than about saving.

For the date formats, populateDateFields("1, 3") selects MMDDYYYY and YYYYMMDD, "2" selects DDMMYYYY, and "N" empties the list. Nothing selects all three at once, so a parser that stopped after two numbers would pass. I add "1, 2, 3", which must give MMDDYYYY, DDMMYYYY and YYYYMMDD in that order, the same order the single cases imply. I also add a call with "3" after "N". After "N" the list is empty; after "3" it must hold only YYYYMMDD, which shows that N does not leave the reader stuck.

No helper is new. Every call is one the tests already make in the same way: SetDelay, Generate, AddField, AddSeparator, TempFile, Names, Reader.saveFormats, ReaderOf(...).loadFormats, bLoadAll and populateDateFields. The existing assertions all stay. The only changed expectation is the message count, which rises to match the longer list of failing inputs, and the comment that stated the old count.

@@ -36,24 +36,32 @@
         [Fact]
         public void A_delay_is_a_multiple_of_5_from_5_to_5000()
         {
-            foreach (string delay in new[] { "5", "5000" })
+            // Both ends and values between them pass, as long as they are multiples of 5.
+            foreach (string delay in new[] { "5", "10", "2500", "4995", "5000" })
             {
                 SetDelay(1, delay);
                 Assert.True((bool)Call(form, "validateDelay"), delay);
             }
-            // Empty, zero, not a multiple of 5, above 5000 and non-numeric input each fail with
-            // the same message, five in all.
-            foreach (string delay in new[] { "", "0", "12", "5005", "x" })
+            // Empty, zero, negative, not a multiple of 5 (even just under 5000), above 5000 and
+            // non-numeric input each fail with the same message, nine in all.
+            foreach (string delay in new[] { "", "0", "-5", "1", "12", "4999", "5001", "5005", "x" })
             {
                 SetDelay(1, delay);
                 Assert.False((bool)Call(form, "validateDelay"), delay);
             }
-            Assert.Equal(Enumerable.Repeat("Delay should be a multiple of 5ms and not greater than 5000ms", 5), closer.Messages);
+            Assert.Equal(Enumerable.Repeat("Delay should be a multiple of 5ms and not greater than 5000ms", 9), closer.Messages);
 
             AddField(1);
             SetDelay(1, "7");
             // An invalid delay stops Generate before any sheet opens, so the footer stays null.
             Assert.Null(Generate());
+
+            // Once the delay is valid again, Generate goes through and ends with its DLY and CHR
+            // part.
+            SetDelay(1, "5000");
+            string footer = Generate();
+            Assert.NotNull(footer);
+            Assert.EndsWith("SFX;DLY1000;CHR09.", footer);
         }
 
         [Fact]
@@ -64,7 +72,10 @@
             foreach (string body in new[] {
                 "<SelectedFields><Field name=\"Nickname\" format=\"N\"/></SelectedFields>",
                 "<Delay name=\"Slash\" value=\"5\"/>",
-                "<SelectedFields><Separator name=\"Tab\" format=\"N\"/></SelectedFields>" })
+                "<SelectedFields><Separator name=\"Tab\" format=\"N\"/></SelectedFields>",
+                "<SelectedFields><Delay name=\"Tab\" value=\"5\"/></SelectedFields>",
+                // A known name ahead of an unknown one must not leave Tab behind in the list.
+                "<SelectedFields><Field name=\"Tab\" format=\"N\"/><Field name=\"Nickname\" format=\"N\"/></SelectedFields>" })
             {
                 // Both outputs start as "x" to show that even a refused load clears them to empty
                 // strings.
@@ -94,12 +105,36 @@
                 Assert.True(ReaderOf(loaded).loadFormats(loaded, path, ref separator, ref delay));
 
                 Assert.Equal(new[] { "Date of Birth (DBB)", "Family Name (DCS)", "Tab", "Pipe" }, Names(loaded.lstDataFormat));
+                // Pipe is not a base separator, so the load sets bLoadAll on the loading reader.
+                Assert.True(ReaderOf(loaded).bLoadAll);
                 Assert.Equal("D03", ((ConfigReader.GenericDataFields)loaded.lstDataFormat.Items[0]).SelectedFormat);
                 Assert.Equal("Comma 250", separator + " " + delay);
                 // Dump and validation were ticked by AddCommandLayout, and only those two come
                 // back ticked.
                 Assert.Equal(new[] { true, false, false, true, false }, new[] { loaded.cbDumpField.Checked, loaded.cbPrefixDataElement.Checked,
                     loaded.cbEnableErrorBeep.Checked, loaded.cbEnableValidation.Checked, loaded.cbEnableNone.Checked });
+            }
+        }
+
+        [Fact]
+        public void A_layout_saved_without_a_separator_or_delay_loads_back_without_them()
+        {
+            // Only base entries are used, so no Show All is needed to rebuild the list.
+            AddField(1);
+            AddSeparator(0);
+            string path = TempFile("");
+            Reader.saveFormats(form, path, "", "");
+
+            using (frmMain loaded = new frmMain())
+            {
+                loaded.Show();
+                // Both outputs start as "x" to show that the load sets them to empty strings.
+                string separator = "x", delay = "x";
+                Assert.True(ReaderOf(loaded).loadFormats(loaded, path, ref separator, ref delay));
+
+                Assert.Equal(new[] { "Family Name (DCS)", "Tab" }, Names(loaded.lstDataFormat));
+                Assert.Equal("", separator + delay);
+                Assert.False(ReaderOf(loaded).bLoadAll);
             }
         }
 
@@ -120,6 +155,11 @@
             Assert.True(Reader.loadFormats(form, TempFile("<ProgConfig><SelectedFields><Field name=\"Tab\" format=\"N\"/></SelectedFields></ProgConfig>"), ref separator, ref delay));
             Assert.Equal(new[] { "Tab" }, Names(form.lstDataFormat));
             Assert.False(Reader.bLoadAll);
+
+            // A load that holds Pipe, which is not a base separator, sets bLoadAll true again.
+            Assert.True(Reader.loadFormats(form, TempFile("<ProgConfig><SelectedFields><Field name=\"Pipe\" format=\"N\"/></SelectedFields></ProgConfig>"), ref separator, ref delay));
+            Assert.Equal(new[] { "Pipe" }, Names(form.lstDataFormat));
+            Assert.True(Reader.bLoadAll);
         }
 
         [Fact]
@@ -131,8 +171,14 @@
             Reader.populateDateFields("2");
             Assert.Equal(new[] { "DDMMYYYY" }, Names(Reader.ManageDateFormat));
             // N means no date format, which leaves the list empty.
+            // All three numbers select all three formats, in the same order.
+            Reader.populateDateFields("1, 2, 3");
+            Assert.Equal(new[] { "MMDDYYYY", "DDMMYYYY", "YYYYMMDD" }, Names(Reader.ManageDateFormat));
             Reader.populateDateFields("N");
             Assert.Empty(Reader.ManageDateFormat);
+            // A later link still selects its formats after N has emptied the list.
+            Reader.populateDateFields("3");
+            Assert.Equal(new[] { "YYYYMMDD" }, Names(Reader.ManageDateFormat));
         }
     }
 }
